The reaching-definitions analysis only answers one question about a block: which definitions reach its entry. Anyone who needs to know which definitions hold further on, between two assignments or at the end of the block, has to repeat the analysis's own rules about conditional and unconditional definitions, and a second copy of those rules can drift from the first. Let the finished analysis answer this directly, for the end of a block and for any point between its definitions. The entry information kept on the blocks and the flow results must stay as they are.

The analysis computes, for each block, the set of definitions that may hold at its entry, and FlowThrough copies that set into the block's def-use bit vector before it goes over the block's own definitions. What results at the end of the block lives only in the dataFlow vector handed to the solver. Nothing on this class lets a client ask for it later, nor for the state between two definitions of the same block.

That matters because a block can define one variable several times. A use after the second assignment sees something else than a use before the first, and the entry vector describes only the latter. A client can get there by walking the block's definitions itself, but then it has to know that an unconditional definition displaces the others of its variable while a conditional one only joins them. That rule belongs here, in one place.

The entry vector plus the ordered list in blockDefinitions is enough to reconstruct any point in the block, so I replay instead of storing more. I could keep a second vector per block for the exit state, but that costs memory for every block whether or not anyone asks, and still says nothing about the middle. So I move the walk over the definitions into a private ApplyDefinitions that takes a count. FlowThrough calls it with the full count, which keeps its result the same, and the new query GetDefinitionsAt calls it with whatever count the client passes. GetDefinitionsAtEnd is the same query with the block's full count.

Take a variable with definition 0 from a parameter, and a start block that defines it unconditionally as definition 1 and then conditionally as definition 2, with no predecessors. Today the block keeps only the vector holding 0, and that is all a client can read. With the query, a count of 0 gives 0 alone, a count of 1 gives 1 alone because the sure definition displaces the parameter's, and a count of 2 gives 1 and 2 together. The end-of-block query gives the same answer as the last of these.

The query must not disturb the entry vector, since clients of the block still read it. It therefore starts from a vector from GetEmptyDataFlow and copies the entry into that, so the caller receives a result of its own. A block the solver never visits has no vector; there I let nothing reach the entry and still apply the block's own definitions, which is the sensible reading for unreachable code. A count beyond the block's definitions fails in the list indexer with an ArgumentOutOfRangeException, which I find clearer than silently clamping a wrong position.

Two conditions come with replaying. The answer is only meaningful once the analysis has finished, because until then an entry vector may still grow, so the comment on the query says so. The lists in blockDefinitions are also now read after the solver is done, where before they mattered only during it, so the constructor's parameter comment has to tell the caller to leave them unchanged. The routine that creates the analysis passes the dictionary together with the number of formal parameters, and the constructor's signature stays as it is; whether it alters the lists afterwards still has to be checked before anyone relies on the queries there.

A test should pin down the three counts from the example above, and that the end query agrees with the full count. It should also check that the block's own vector is the same after a query as before it, including when the caller changes the returned vector. A loop block whose own definition flows back to its entry is worth a case too: if definitions 0 and 3 of one variable reach it and it defines 3 unconditionally, the entry holds both and the end holds only 3. Finally, a block that was never visited should yield just its own definitions.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reaching definitions over the blocks of a <see cref="DefUseRoutineContext"/>: one bit per
     /// definition, joined by union. A block passes on what reaches it, less the earlier definitions
-    /// of each variable it surely defines, plus its own definitions.
+    /// of each variable it surely defines, plus its own definitions. Only what reaches a block is
+    /// stored; what holds further on in it is replayed from there on request.
     /// </summary>
     internal sealed class DefUseAnalysis : BitVectorAnalysis<BasicBlock>
     {
@@ -16,7 +17,10 @@
         private readonly Dictionary<BasicBlock, List<int>> blockDefinitions;
         private readonly int parametersCount;
 
-        /// <param name="blockDefinitions">Per block, the positions of its definitions in the order in which they run.</param>
+        /// <param name="blockDefinitions">
+        /// Per block, the positions of its definitions in the order in which they run. The lists are
+        /// read again after the analysis has finished, so they must not change.
+        /// </param>
         /// <param name="parametersCount">The parameters' definitions are the first ones.</param>
         public DefUseAnalysis(DefUseRoutineContext ctx, Dictionary<BasicBlock, List<int>> blockDefinitions, int parametersCount)
             : base(ctx.Definitions.Count, MeetOperationType.Union)
@@ -24,6 +28,30 @@
             this.ctx = ctx;
             this.blockDefinitions = blockDefinitions;
             this.parametersCount = parametersCount;
+        }
+
+        /// <summary>
+        /// The definitions that hold at the end of the block, as given by <see cref="GetDefinitionsAt"/>.
+        /// </summary>
+        public BitVector GetDefinitionsAtEnd(BasicBlock node)
+        {
+            return GetDefinitionsAt(node, blockDefinitions[node].Count);
+        }
+
+        /// <summary>
+        /// The definitions that hold in the block once the first <paramref name="count"/> of its own
+        /// have run. Meaningful only after the analysis has finished. The caller gets a separate
+        /// vector. Nothing reaches a block that the analysis has not visited.
+        /// </summary>
+        public BitVector GetDefinitionsAt(BasicBlock node, int count)
+        {
+            var dataFlow = GetEmptyDataFlow();
+            var entry = node.GetDefUseBitVector();
+            if (entry != null)
+                entry.CopyTo(dataFlow);
+
+            ApplyDefinitions(dataFlow, node, count);
+            return dataFlow;
         }
 
         /// <summary>
@@ -47,8 +75,18 @@
             }
             dataFlow.CopyTo(entry);
 
-            foreach (int d in blockDefinitions[node])
+            ApplyDefinitions(dataFlow, node, blockDefinitions[node].Count);
+        }
+
+        /// <summary>
+        /// Takes the flow from the block's entry past the first <paramref name="count"/> of its definitions.
+        /// </summary>
+        private void ApplyDefinitions(BitVector dataFlow, BasicBlock node, int count)
+        {
+            var definitions = blockDefinitions[node];
+            for (int i = 0; i < count; i++)
             {
+                int d = definitions[i];
                 var definition = ctx.Definitions[d];
                 if (!definition.IsConditional)
                 {
